The raw SDP lookup for one service UUID gives callers only the first record and throws when there is none. A device can offer several services under the same UUID, and every record after the first is lost. Callers should be able to get all matching raw records for an address, with an empty result when nothing matches. The existing single-record call must keep behaving as it does.

BthEnumerateServiceRecordsRaw already gathers its answers in a List<byte[]> called results, yet it ends with return results[0]. Its own summary says the same: the caller gets the first result blob longer than 2 bytes, and if none arrives the index throws ArgumentOutOfRangeException. So the data a caller may want has a place in the method and is dropped at the last line. That matters because a service UUID is not unique on a device; two serial port services, for instance, can share one UUID and differ only in their records. Someone looking for the second has no way to reach it through this method.

The smallest honest solution is to let the lookup body hand back the whole list under a new public name, BthEnumerateAllServiceRecordsRaw, and to make the existing method a thin caller that takes the first entry. I prefer that to changing the return type of BthEnumerateServiceRecordsRaw, since anything that assigns its result to a byte[] would stop compiling. I also prefer it to copying the lookup into a second method, because the pointer-heavy setup would then have to be maintained twice. An index parameter would be another route, but a caller would have to guess how many records exist and repeat the whole radio lookup for each one.

Take a device that answers with two blobs of 120 and 96 bytes. Today the caller receives the 120-byte array and the 96-byte one is discarded. With the new method the caller receives a list with Count 2, the 120-byte array first and the 96-byte array second, while BthEnumerateServiceRecordsRaw still returns the 120-byte array. Now take a device with no matching service: today results[0] throws ArgumentOutOfRangeException. The new method returns a list with Count 0, and the single-record method still throws that same exception.

That last point decides the return type. Indexing an empty List<byte[]> raises ArgumentOutOfRangeException, whereas indexing an empty array raises IndexOutOfRangeException. If the new method returned byte[][], the old one would quietly change which exception its callers see, so I return the List itself. The list is created afresh inside each call, so handing it out exposes no shared state. The address is passed on by ref, because both signatures take it that way.

The summaries have to move with the behaviour: the one above the lookup body should describe every blob and the empty case, and the one above the single-record method should keep the note about the exception. A test would need a device or a stand-in for the lookup. It should pin down that two matching blobs come back in delivery order, that the single-record call equals the first of them, and that no match gives an empty list from one method and ArgumentOutOfRangeException from the other.

@@ -126,10 +126,14 @@
 
         /// <summary>
         /// Runs an SDP service-search-attribute request for one service UUID on the given address
-        /// and returns the raw bytes of the first result blob longer than 2 bytes. If no such blob
-        /// arrives, results[0] throws ArgumentOutOfRangeException.
+        /// and returns the raw bytes of every result blob longer than 2 bytes, in the order in
+        /// which the lookup delivers them. A device that offers several services under the same
+        /// UUID can yield several entries.
         /// </summary>
-        public static byte[] BthEnumerateServiceRecordsRaw(ref BT_ADDR address, BluetoothService service)
+        /// <param name="address">Address of the device to query.</param>
+        /// <param name="service">Service whose UUID the records must match.</param>
+        /// <returns>One array per result blob, or an empty list if no such blob arrives.</returns>
+        public static List<byte[]> BthEnumerateAllServiceRecordsRaw(ref BT_ADDR address, BluetoothService service)
         {
             var results = new List<byte[]>();
 
@@ -242,7 +246,21 @@
                 }
             }
 
-            return results[0];
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the same lookup as BthEnumerateAllServiceRecordsRaw and returns only the first
+        /// result blob longer than 2 bytes. If no such blob arrives, records[0] throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] BthEnumerateServiceRecordsRaw(ref BT_ADDR address, BluetoothService service)
+        {
+            var records = BthEnumerateAllServiceRecordsRaw(ref address, service);
+
+            // Callers that must handle a missing service without an exception can use the full
+            // list instead.
+            return records[0];
         }
 
         /// <summary>
